Callers that want to know a cloud file's type have to pick apart `Name` themselves, and each does it slightly differently. The file entry should report its own extension, its name without the extension, and whether it matches a given extension, ignoring case and with or without the leading dot. Dot-files, names with a trailing dot and directories should report no extension.

`CloudFile` holds a `Name` and can build full paths through `GetFullName` and `GetFullNameCloudRooted`, but it says nothing about what kind of file it is. Every cloud back end builds these objects from its own listing: the Box and Google response parsers, the Dropbox, OneDrive Business and SkyDrive classes, and the local drive implementation all construct `CloudFile` directly. So anything that needs the type has to parse `Name` again. This class is the one place they all share, so the answer belongs here, and all providers then agree on it.

I will add a read-only `Extension` property next to `Name`, plus a `NameWithoutExtension` property that is derived from it. After `GetFullName` I will add a `HasExtension` method. It compares ordinal and ignores case, and it accepts "pdf" as well as ".pdf", so callers do not have to normalise their input. I am not using `Path.GetExtension`. On the full framework it throws on characters that are invalid in local paths, and cloud services allow some of those in names. It also treats ".gitignore" as having the extension ".gitignore". A plain `LastIndexOf('.')` on `Name` avoids both problems and never touches path rules. It is also safe because `Name` is a single segment and not a path.

The edge cases follow from the index rules. A dot at position 0 means a hidden-style name with no extension. A dot in the last position means the name ends in a dot, and there is no extension either. A null or empty `Name` yields an empty string, so `NameWithoutExtension` never throws, because it uses `Name ?? string.Empty` and removes only `Extension.Length` characters. `CloudDirectory` derives from `CloudFile` and implements `CloudDirectoryEntry`, so without a guard a folder called "v1.2" would report ".2". For that reason `Extension` returns empty when `this is CloudDirectoryEntry`, and directories keep their whole name. `HasExtension` with a null or empty argument asks whether the file has no extension at all, which matches how `Extension` reports that state. Nothing existing changes: `Name`, the path methods, `ToString` and both constructors stay as they are, so every provider that builds these objects compiles and behaves as before.

For example, a file named "report.final.pdf" today only offers the raw `Name`. With the new members it gives `Extension` ".pdf" and `NameWithoutExtension` "report.final", and `HasExtension("PDF")` returns true. A file named ".gitignore" gives `Extension` "" and `NameWithoutExtension` ".gitignore". "notes." gives "" and "notes.". A `CloudDirectory` named "v1.2" gives "" and "v1.2", and `HasExtension("2")` returns false.

A test should cover those cases directly. It should check multi-dot names, a leading dot, a trailing dot, a null name and an empty name, and a directory with a dotted name. For `HasExtension` it should check a match with and without the leading dot, a mismatch only in case, and the null-argument case against files with and without an extension.

@@ -27,6 +27,35 @@
         /// Gets the name of the file.
         /// </summary>
         public string Name { get; set; }
+
+        /// <summary>
+        /// Gets the extension of the file name, including the leading dot, or an empty string
+        /// when the name has none. Directories never report an extension.
+        /// </summary>
+        public string Extension
+        {
+            get
+            {
+                if (this is CloudDirectoryEntry) return string.Empty;
+                var name = this.Name;
+                if (string.IsNullOrEmpty(name)) return string.Empty;
+                var dot = name.LastIndexOf('.');
+                if (dot <= 0 || dot == name.Length - 1) return string.Empty;
+                return name.Substring(dot);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name of the file without its extension.
+        /// </summary>
+        public string NameWithoutExtension
+        {
+            get
+            {
+                var name = this.Name ?? string.Empty;
+                return name.Substring(0, name.Length - this.Extension.Length);
+            }
+        }
 
         /// <summary>
         /// Gets the size of the file, in bytes.
@@ -129,6 +158,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Determines whether the file has the given extension. The comparison ignores case,
+        /// and the extension may be given with or without its leading dot.
+        /// </summary>
+        /// <param name="extension">Extension to test for; null or empty tests for no extension.</param>
+        /// <returns></returns>
+        public bool HasExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension)) return this.Extension.Length == 0;
+            if (extension[0] != '.') extension = "." + extension;
+            return string.Equals(this.Extension, extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
